A Vorgang row carries a deadline and an end date, but nothing says how they belong together. Every consumer has to decide alone whether a Vorgang is late, and can easily disagree over times of day, missing dates or Vorgänge that have already ended.

For a given day, one shared place should answer whether a Vorgang has ended, how many days remain until its deadline, and whether it is overdue. The deadline day itself is not yet overdue. Views should also learn whether a property change affects these answers. Existing implementations and the column mapping must keep working unchanged.

The interface offers Frist and Ende as two independent nullable DateTime properties, next to Datum, and with no comment on either of them. A consumer that wants to mark late Vorgänge has to combine them itself. The header only speaks of several dates, so the rule for combining them is written down nowhere. That is the gap: the data is there, the meaning is not.

The obvious expression at a call site would be Frist smaller than DateTime.Now, and it goes wrong in two ways. It ignores Ende, so a finished Vorgang stays late forever. It also compares times of day. With Frist at 15 March 2024 17:00 and a check on the same day at 18:00, it reports the Vorgang as late on the very day it is due. If Frist is stored as midnight, the whole due day counts as late.

I take Ende as the date on which the Vorgang is finished. This follows from the name and from its place beside Frist, so it is probably right, but someone who knows the business side should confirm it. I do not treat every filled Ende as finished, though. An Ende after the day in question means the Vorgang is still open on that day, so IstBeendet compares the two calendar days and counts the Ende day itself as finished.

The first design question is where the answers live. Putting IstÜberfällig on the interface as a property looks natural, but it has two costs. Every class that implements IVorgangsItem would have to supply it. The interface also extends IDataRow, and its properties carry Column attributes, so a further property would probably be taken for a stored column by the data layer. A default interface implementation would spare the classes, but it needs a recent language version and runtime, and I would have to check that first.

Extension methods in a static class beside the interface avoid both costs. The interface keeps exactly the members it has, no column name is touched, and a caller still writes item.IstÜberfällig(tag) as if it were a member. The price is that the answers are computed in memory. They are probably of no use inside a database query, so I say in the comment on the interface that they are not columns.

All extension methods take the reference day as a parameter and do not read the clock. That makes them usable for a report on a past day and testable without tricks. The caller passes DateTime.Today or DateTime.Now, and both give the same answer, because only the Date part counts on either side.

TageBisFrist holds the actual rule, and IstÜberfällig only asks whether its result is negative. The result is null when there is no Frist or when the Vorgang has ended, since in both cases no deadline is running. The comparison of a null int? with zero yields false in C#, so a Vorgang without a deadline is never overdue and needs no branch of its own. Zero means due today, which is not late.

Take Frist at 15 March 2024 17:00 and Ende at 20 March 2024. For 15 March at 18:00, TageBisFrist gives 0 and IstÜberfällig gives false. For 18 March it gives -3 and true, because the Vorgang was still open then. For 20 March it gives null and false, because the Vorgang has ended. Today the interface only hands out the two dates for all three days and leaves the conclusion to the reader.

Because the rows implement INotifyPropertyChanged, a view that shows an overdue mark also has to know when to refresh it. A change of Frist or Ende announces only its own name, never that of a computed answer. BetrifftFrist therefore takes the property name from the event and says whether the answers may have changed. By the convention of that interface, a null or empty name stands for all properties, so it has to return true as well. Using nameof keeps the check tied to the properties if they are ever renamed. The passing of midnight raises no event, so a view that stays open overnight must still refresh by itself.

Two neighbouring properties invite misunderstanding. Geplant is also a date, and VorgangsStatus could plausibly encode completion. I use neither. Geplant reads as an intention and not as a limit, and the meaning of the status ids is not defined on this interface, so guessing at them would be worse than leaving them out. Short comments at both properties state this, so that nobody assumes the deadline check covers them.

Tests should pin down the due day itself with a late time of day, the day after, a missing Frist, and an Ende before, on and after the reference day. For BetrifftFrist, the names Frist and Ende as well as null and the empty string should give true, and an unrelated name such as Betrag should give false. An item that only stores the two dates is enough for the date cases.

@@ -1,6 +1,7 @@
 /*
  * Describes an observable Vorgang row with links to order, address, document, user, parent Vorgang
- * and invoice data, together with several dates, amounts and edit flags.
+ * and invoice data, together with several dates, amounts and edit flags. The extension methods
+ * below the interface evaluate the deadline of such a row for a given day.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,10 @@
 
 namespace VELVORA.GEObüro.Vorgangs.Contracts
 {
+    /// <summary>
+    /// The properties stand for stored values. Answers derived from Frist and Ende are not columns
+    /// and are therefore found in VorgangsFristExtensions.
+    /// </summary>
     public interface IVorgangsItem : IDataRow, INotifyPropertyChanged
     {
         /// <summary>
@@ -29,8 +34,14 @@
 
         DateTime? Datum { get; set; }
 
+        /// <summary>
+        /// Last day on which the Vorgang is still in time, null if there is no deadline.
+        /// </summary>
         DateTime? Frist { get; set; }
 
+        /// <summary>
+        /// Day from which the Vorgang counts as ended, null while it is open.
+        /// </summary>
         DateTime? Ende { get; set; }
 
         long? Korrespondenznr { get; set; }
@@ -56,11 +67,17 @@
         [Column("#Vorgang#übergeordnet")]
         int? VorgangÜbergeordnet { get; set; }
 
+        /// <summary>
+        /// Has no influence on the deadline, which is given by Frist alone.
+        /// </summary>
         DateTime? Geplant { get; set; }
 
         [Column("#GEOgrafHistorie")]
         int? GEOgrafHistorie { get; set; }
 
+        /// <summary>
+        /// Not consulted by the deadline evaluation, only Ende decides whether a Vorgang has ended.
+        /// </summary>
         [Column("#VorgangsStatus")]
         int? VorgangsStatus { get; set; }
 
@@ -96,4 +113,48 @@
 
         bool? AuftragEditierbar { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates Frist and Ende for a given day. Only calendar days count, times are ignored.
+    /// </summary>
+    public static class VorgangsFristExtensions
+    {
+        /// <summary>
+        /// True from the day of Ende onwards. An Ende after the given day still counts as open.
+        /// </summary>
+        public static bool IstBeendet(this IVorgangsItem item, DateTime stichtag)
+        {
+            return item.Ende.HasValue && item.Ende.Value.Date <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// Days left until Frist: 0 on the day itself, negative afterwards. Null if there is no
+        /// Frist or the Vorgang has ended.
+        /// </summary>
+        public static int? TageBisFrist(this IVorgangsItem item, DateTime stichtag)
+        {
+            if (!item.Frist.HasValue || item.IstBeendet(stichtag))
+            {
+                return null;
+            }
+
+            return (item.Frist.Value.Date - stichtag.Date).Days;
+        }
+
+        public static bool IstÜberfällig(this IVorgangsItem item, DateTime stichtag)
+        {
+            return item.TageBisFrist(stichtag) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether a PropertyChanged event with this name can change the answers above.
+        /// A null or empty name means that all properties have changed.
+        /// </summary>
+        public static bool BetrifftFrist(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IVorgangsItem.Frist)
+                || propertyName == nameof(IVorgangsItem.Ende);
+        }
+    }
 }
